Make reading a pre-filled transaction cheaper. Checking whether a downloaded row has a target account builds a complete Windows Forms binding object just to read one field, and never disposes it. Every read of the date, number, description, amount or downloaded memo also looks its column up by name again, even when the same transaction was asked a moment earlier. With a long download this work repeats for each row. The getters should return exactly the texts they return today, and later changes to the row or its columns must still show up in the next call.

The most wasteful work is in GetTargetAccount. It asks the master controller for a DataView chosen by the description, then wraps that view in a new BindingSource, takes element zero, casts it to DataRowView and reads the long account name. The wrapper serves no purpose beyond that single index, because a DataView already has an indexer that returns a DataRowView.

BindingSource is not a light object. It is a Windows Forms component that sets up its own currency manager, resolves its data source into a list, and subscribes to the ListChanged event of that list. Here it is a local variable that nobody disposes, so the subscription stays on the view after the method returns. If the controller hands out the same view each time, which I still have to check, the subscribers pile up, and every later change to that view has to notify all of them.

This matters because of how the class is used. FinishLater builds a PreFilledTxn from a data row and treats the transaction as having no target when GetTargetAccount comes back empty. That check probably runs once for each downloaded row, so a download of 300 rows would create 300 binding objects and leave 300 subscriptions behind, only to learn 300 account names.

Reading accountAssocView[0] directly gives the same row. When the view's first row holds the long account name "Expenses:Food", the present lines create the binding, fetch the row through it and return "Expenses:Food"; the new lines fetch the row from the view and return "Expenses:Food". If that field is an empty string or DBNull, both give empty text, which is what FinishLater tests for.

The empty view deserves care, because it is the likeliest failure. Today the binding source passes index zero on to the view it wraps, and the view raises IndexOutOfRangeException. Indexing the view directly raises the same exception from the same place. I do not turn that case into an empty string, tempting as it is, since that would change what callers get and belongs in a separate decision.

A null view is the one case where the two differ. An unbound BindingSource has an empty list and complains about the index, while a direct index on null raises NullReferenceException. Both are failures, and the controller probably never returns null from a method that selects a view, so I accept the different exception type and add no extra code for it.

The second cost is smaller but touches every getter that reads a cell of the row. GetDate, GetNumber, GetName, GetAmount and the fallback in GetMemo all index the row with a column name, so the column collection has to find the column by that name on each call. GetTargetAccount calls GetName as well, so the description column is found again even if the caller has just asked for the name. DataRow also accepts a DataColumn, and that route skips the name lookup.

I considered keeping the finished texts instead, which would save more. The comment on the constructor rules it out: only references are stored, and later edits to the row are meant to show up in every getter call. Keeping the column object respects that promise, because the column says where a value lives and not what it is. The cell itself is still read every time. For the same reason I do not keep the account name, since an association may change between two calls.

A column object can go stale too, so ReadCell does not trust it blindly. Before using one it checks that the column still belongs to the row's table and still has the wanted name. A removed column has no table and fails the first test; a renamed one fails the second. In either case the column is found again by name, exactly as happens now. The usual outcome is two cheap comparisons in place of a dictionary lookup.

The name check also covers the memo. Its column name comes from a method call, UIData.GetDownloadedMemoColumnName, so it could in principle differ from one call to the next. I keep calling that method each time. If it answers "Memo" first and "Notes" later, the remembered column no longer matches and the "Notes" column is read, as it would be today.

Columns are resolved on first use and not in the constructor. FinishLater may ask only for the target account, and five unneeded lookups per row would work against the goal. Resolving early would also move the error for a missing column from the getter to the constructor. When the name is not in the table, ReadCell falls back to indexing the row by name, so the row raises its own ArgumentException from the same getter as now.

Take a row whose Description is "GROCERY STORE 12". Two calls to GetName now do two name lookups and return that text twice. With the remembered column the first call does the lookup, the second goes straight to the cell, and the texts are the same. If someone sets the cell to "BAKERY" between the calls, the second call returns "BAKERY" before and after. A table that spells the column "DESCRIPTION" still works, because the collection ignores case; only the exact name check fails, so that table simply gains nothing.

The gain from the columns is modest, and I do not want to oversell it: a transaction read only once does about the same work as before. Removing the binding object is what helps every row. With it gone, the Windows Forms import has no remaining use here, so it goes too. The header comment says that nothing is cached, which would no longer be quite right, so it has to state that columns are remembered while values are not.

Tests should pin down results more than speed. I would read each getter twice with a cell change between the reads, rename and replace a column between reads, and check that a missing column still raises ArgumentException from the getter. For GetTargetAccount I would cover a filled name, an empty name and an empty view.

@@ -3,11 +3,11 @@
  * and amount come from the row. The type comes from the data provider. The target account and any
  * prepended account number come from the master controller, using the row's description. Most
  * target fields return empty text or the zero constant, and both target-stepping methods return
- * TargetEnd, so callers see exactly one target. Nothing is cached: each getter reads the row
- * again.
+ * TargetEnd, so callers see exactly one target. No cell value is kept: each getter reads the row
+ * again. Only the row's column objects are remembered, so that repeated reads need no lookup by
+ * name, and each one is checked against the table and the wanted name before it is used.
  */
 using System.Data;
-using System.Windows.Forms;
 using PelbeTec;
 
 namespace OLB_Workflow
@@ -18,8 +18,21 @@
         private DataRow m_DataRow;
         private string m_strAccountType;
         private UIMasterContorller m_masterCtrl;
+
+        // Columns of m_DataRow's table, each found by name on the first read that needs it. They
+        // say where a value lives, never what it is. Use them through ReadCell only, which finds
+        // a column again when it no longer fits.
+        private DataColumn m_colDate;
+        private DataColumn m_colNumber;
+        private DataColumn m_colDescription;
+        private DataColumn m_colDeposit;
+        private DataColumn m_colPayment;
+        private DataColumn m_colMemo;
+
         /// <summary>
         /// Only references are stored, so later edits to the row show up in every getter call.
+        /// No column is looked up here: a transaction that is asked for one field pays for one
+        /// lookup, and a missing column is reported by the getter that needs it.
         /// </summary>
         public PreFilledTxn(UIMasterContorller masterCtrl, UIDataProvider dataProvider, DataRow dataRow, string strAccountType)
         {
@@ -46,15 +59,15 @@
         {
             // The date cell is parsed through OLBUIUtility and then formatted as two-digit month,
             // two-digit day and four-digit year, joined by dashes.
-            return OLBUIUtility.GetDateTime(m_DataRow["Date"].ToString()).ToString("MM-dd-yyyy");
+            return OLBUIUtility.GetDateTime(ReadCell(ref m_colDate, "Date")).ToString("MM-dd-yyyy");
         }
         public string GetNumber()
         {
-            return m_DataRow["Number"].ToString();
+            return ReadCell(ref m_colNumber, "Number");
         }
         public string GetName()
         {
-            return m_DataRow["Description"].ToString();
+            return ReadCell(ref m_colDescription, "Description");
         }
         public string GetAmount()
         {
@@ -62,11 +75,11 @@
             // read the payment column, each returned as text.
             if (m_UIDataProvider.IsMoneyIn(m_DataRow))
             {
-                return m_DataRow[UIData.strLHSDataColumnNameDeposit].ToString();
+                return ReadCell(ref m_colDeposit, UIData.strLHSDataColumnNameDeposit);
             }
             else
             {
-                return m_DataRow[UIData.strLHSDataColumnNamePayment].ToString();
+                return ReadCell(ref m_colPayment, UIData.strLHSDataColumnNamePayment);
             }
         }
         public string GetAccount()
@@ -88,7 +101,8 @@
                     return acctNumStr;
                 }
             }
-            return m_DataRow[UIData.GetDownloadedMemoColumnName()].ToString();
+            // The column name is asked for on every call, so a changed answer is followed.
+            return ReadCell(ref m_colMemo, UIData.GetDownloadedMemoColumnName());
         }
         /// <summary>
         /// Both calls return TargetEnd, so iterating targets stops right after the first.
@@ -101,8 +115,10 @@
             // its first row. FinishLater treats an empty name as "no target".
             DataView accountAssocView = m_masterCtrl.GetOLBAccountAssociationView(GetName());
 
-            BindingSource accountAssocViewBinding = new BindingSource { DataSource = accountAssocView };
-            DataRowView accountAssocRow = accountAssocViewBinding[0] as DataRowView;
+            // The view hands out its rows itself. A binding object around it would be built for
+            // this one read only, and would stay subscribed to the view's ListChanged event until
+            // somebody disposed it.
+            DataRowView accountAssocRow = accountAssocView[0];
             return accountAssocRow[UIData.strQBLongAccountName].ToString();
         }
         public string GetTargetAmount()
@@ -153,5 +169,34 @@
             string strAmount = UIData.strZero;
             return strAmount;
         }
+
+        /// <summary>
+        /// Tells whether a remembered column can still stand in for a lookup by name. A column
+        /// that was removed has no table any more, and a renamed one has another name.
+        /// </summary>
+        private bool IsColumnCurrent(DataColumn column, string strColumnName)
+        {
+            return column != null
+                && column.Table == m_DataRow.Table
+                && column.ColumnName == strColumnName;
+        }
+
+        /// <summary>
+        /// Returns the present text of one cell of the row. The column is looked up by name only
+        /// when the remembered one is missing or no longer fits; the value is read every time.
+        /// </summary>
+        private string ReadCell(ref DataColumn column, string strColumnName)
+        {
+            if (!IsColumnCurrent(column, strColumnName))
+            {
+                column = m_DataRow.Table.Columns[strColumnName];
+                if (column == null)
+                {
+                    // No such column: reading by name lets the row raise its usual error.
+                    return m_DataRow[strColumnName].ToString();
+                }
+            }
+            return m_DataRow[column].ToString();
+        }
     }
 }
